The model path and the stored layer chain are only right for a tidy tree. A package under any other top package is shown as if it lay under "RAMI 4.0", so the user reads a place that does not exist. The root package itself shows with a dangling slash. Collecting the layers fails with an exception as soon as two nested packages share a layer stereotype.

Paths should start with the real top package and never end in a slash. For repeated stereotypes, the package nearest the chosen one should count. Results for well-formed models must stay as they are.

Two methods here climb from a package towards the top of the model. GetModelPathString turns the climb into text, and GetRAMIPathFromPackage turns it into a map from layer stereotype to package GUID. Each has its own while loop with its own stop condition, and each makes an assumption about the model that the repository does not enforce. I want both to give a true answer for any tree.

The path method stops when it meets a package named "RAMI 4.0" or one whose ParentID is 0. Names go into a temporary list, but the package where the loop stops is never put there. The method then writes a fixed "RAMI 4.0/" in front of the reversed list. That is correct only if the loop stopped because of the name. If it stopped because there was no parent left, the prefix is simply wrong.

Take a package Sensors inside Assets inside a top package Plant with ParentID 0. The present loop collects Sensors and Assets, stops at Plant and produces "RAMI 4.0/Assets/Sensors". Plant has vanished and a root that is not there takes its place. With the new lines the names are Plant, Assets and Sensors, and the result is "Plant/Assets/Sensors". For Sensors inside Assets under the real root, both give "RAMI 4.0/Assets/Sensors", which is the case that must not move.

The dangling slash has the same origin. If the starting package is already the stopping package, the list is empty, the loop that appends names does nothing, and only the prefix is left: "RAMI 4.0/". A top package called Plant gives that same text today, which is wrong twice over. Once the stopping package counts as an ordinary member of the path, the two cases become "RAMI 4.0" and "Plant" with no special branch for them.

So I collect every name on the way, including the last one, and join the names with the separator. Inserting each ancestor at the front keeps the list in path order, and string.Join only writes a separator between two entries. I prefer this to keeping the prefix and trimming the end afterwards, because trimming would hide the slash and leave the wrong root name in place.

The stop at the name has to survive. If a package called "RAMI 4.0" sits below some other package, the present path begins at "RAMI 4.0" and not at the true top, and I keep that. The start package needs the same check before any climbing, otherwise choosing such a nested root would suddenly show what lies above it. A null package still returns early with an empty string.

The layer method has a different fault. It adds every layer package with Dictionary.Add, and Add throws an ArgumentException on a key that is already there. Nothing prevents a layer package from holding another package with the same stereotype, for instance to group its content. The command handling passes the collected map straight on to be saved, so one such nesting means the choice is probably never stored.

As an example, let P with stereotype X lie in Q, also X, which lies in R with stereotype Y, and let the package above R carry no layer stereotype. Today P goes in under X, then Q hits the same key and the method throws. With the new lines P is kept under X, Q is passed over, R goes in under Y, and the walk ends above R. The method returns true with two entries.

There are two candidates for a repeated stereotype, the nearest package and the outermost one. I take the nearest, since it is the one the user has chosen or the one most closely around it, and replacing it with an outer package would move the selection behind the user's back. Writing through the indexer would be shorter, but it would let the outermost win. Hence the ContainsKey check before the Add. Stopping at the repeat is no good either, because Y would then be lost.

Both climbs now draw on one private iterator, GetAncestors, which takes a parent id and yields each package above it until the id is 0. It starts from an id and not from a package because the two methods begin with different types, a PackageProxy in one and an EA.IDualPackage in the other, and ParentID is what they share. Each method handles its start package itself and decides when to break off. The iterator is lazy, so breaking off also means no further GetPackageByID call.

The present layer loop also ends quietly if a parent lookup gives null, because its condition tests for that. I carry this into the iterator, so the layer result does not change there and the path method ends its walk the same way. For the path names I still wrap each ancestor in a PackageProxy, as the loop does now, so that the names come from the same property as before.

The name "RAMI 4.0" is typed out in the root lookup, in the dialog text, in the creation call and in the path code. The path is only right if it stops at the very package that the lookup finds, so I give the name one private constant and use it in all of these. The text shown and the package created keep the same value. The separator gets a constant too, whose comment states that it never closes a path. The comments on both methods describe the old prefix or leave the repeat unmentioned, so they have to follow.

Callers keep their signatures. The forms take the path through the out parameter, probably to display it; whether anything relies on the trailing slash still has to be checked, though a slash that appears only for the top package would be a poor thing to build on. A package name that itself contains a slash stays ambiguous in the path, as it is today, and I leave that alone.

Tests should pin the path for a package two levels below the root, for the root itself, for a foreign top package and for one of its descendants, and for a null package. For the layers they should cover a chain without repeats, the repeated X chain above with P as the expected value, a chain broken by a package that is not a layer, and a start package that is no layer, which must still return false with an empty map. A stand-in repository that answers GetPackageByID from a small table is probably enough for all of them.

@@ -5,6 +5,8 @@
  * the "LevelSettings" add-in setting, stored as ";"-joined "stereotype=value" entries, and a
  * missing value is stored and read back as the literal text "null". Each tree node carries its
  * PackageNode in Tag, and TrySelectPackage relies on that when it matches by element GUID.
+ * Model paths and layer chains both climb the model through GetAncestors; each caller handles its
+ * start package itself and decides where the climb ends.
  */
 using RAMIToolbox.Helpers;
 using RAMIToolbox.Logic;
@@ -22,22 +24,33 @@
     internal class ChoosePathLogic
     {
         /// <summary>
+        /// Name of the package that FindOrCreateRootPackage looks for and creates. A model path
+        /// never reaches above a package with this name.
+        /// </summary>
+        private const string RootPackageName = "RAMI 4.0";
+
+        /// <summary>
+        /// Stands between two package names in a model path, never at its end.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
         /// Returns null when no root package exists and the user cancels the prompt, so callers
         /// must handle a null result.
         /// </summary>
         public static EA.Package FindOrCreateRootPackage(EA.Repository repository)
         {
-            EA.Package rootPackage = ModelElementLogic.FindRootPackageByName(repository, "RAMI 4.0");
+            EA.Package rootPackage = ModelElementLogic.FindRootPackageByName(repository, RootPackageName);
             if (rootPackage == null)
             {
                 // The resource text holds the literal placeholder
                 // "{RAMIConstants.RootPackageName}", which is replaced by plain string
                 // substitution before the dialog is shown.
                 if (MessageBox.Show(Resources.MessageChoosePathNewRoot.Replace("{RAMIConstants.RootPackageName}",
-                    "RAMI 4.0"), Resources.CaptionChoosePath, 
+                    RootPackageName), Resources.CaptionChoosePath,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.OK)
                 {
-                    rootPackage = ModelElementLogic.CreateRootPackage(repository, "RAMI 4.0");
+                    rootPackage = ModelElementLogic.CreateRootPackage(repository, RootPackageName);
                 }
             }
 
@@ -45,11 +58,12 @@
         }
 
         /// <summary>
-        /// Walks up from currentPackage until it reaches a package named "RAMI 4.0" or one with
-        /// ParentID 0, collecting names leaf-first, then writes them in reverse after a fixed "RAMI
-        /// 4.0/" prefix. Example: C under B under the root gives the list [C, B] and the result
-        /// "RAMI 4.0/B/C". The package where the walk stops is never added, so any other top
-        /// package is shown as "RAMI 4.0". A null package yields "".
+        /// Walks up from currentPackage until it reaches a package named "RAMI 4.0" or one without
+        /// a parent, and joins the names of all packages on the way, topmost first. The package
+        /// where the walk stops is part of the path under its own name. Examples: C under B under
+        /// the root gives "RAMI 4.0/B/C", C under B under a top package "Plant" gives "Plant/B/C",
+        /// and the root itself gives "RAMI 4.0". The path never ends with a separator. A null
+        /// package yields "".
         /// </summary>
         internal static void GetModelPathString(EA.Repository repository, PackageProxy currentPackage, out string fullPathString)
         {
@@ -57,34 +71,24 @@
 
             if (currentPackage == null) return;
 
-            // store package path inverse order temporarily
-            var tmpListOfPackages = new List<string>();
-
-            // find current model path of selected package
-            while (currentPackage.Name != "RAMI 4.0" && currentPackage.ParentID != 0)
-            {
-                // assign package to parent package
-                var parentPackage = new PackageProxy(repository, repository.GetPackageByID(currentPackage.ParentID));
-
-                // store path at temporary list
-                tmpListOfPackages.Add(currentPackage.Name);
-
-                // assign current package to parent
-                currentPackage = parentPackage;
-            }
-
-            // add root package
-            fullPathString += "RAMI 4.0" + "/";
-
-            // append the package names in path order
-            for (int p = tmpListOfPackages.Count - 1; p >= 0; p--)
-            {
-                fullPathString += tmpListOfPackages[p];
-                // No separator follows the last name, but when the start package is already the
-                // stop package the list is empty and the result is "RAMI 4.0/" with a trailing
-                // slash.
-                if (p > 0) fullPathString += "/";
-            }
+            // package names in path order, the selected package is always the last one
+            var packageNames = new List<string>() { currentPackage.Name };
+
+            // nothing above the root package belongs to the path
+            if (currentPackage.Name != RootPackageName)
+            {
+                foreach (EA.Package ancestor in GetAncestors(repository, currentPackage.ParentID))
+                {
+                    string ancestorName = new PackageProxy(repository, ancestor).Name;
+
+                    // the walk runs upward, so each ancestor goes in front of the names so far
+                    packageNames.Insert(0, ancestorName);
+
+                    if (ancestorName == RootPackageName) break;
+                }
+            }
+
+            fullPathString = string.Join(PathSeparator, packageNames);
         }
 
         /// <summary>
@@ -142,7 +146,9 @@
         /// <summary>
         /// Returns false with an empty map when the package itself is not a layer. Otherwise it
         /// maps each layer stereotype, from the package upward, to its package GUID, stopping at
-        /// the first ancestor that is not a layer.
+        /// the first ancestor that is not a layer. When several packages in the chain carry the
+        /// same stereotype, the one nearest to the given package is kept and the walk goes on
+        /// above the others.
         /// </summary>
         public static bool GetRAMIPathFromPackage(EA.Repository repository, EA.IDualPackage package,
            out Dictionary<string, string> modelpackages)
@@ -150,22 +156,26 @@
             modelpackages = new Dictionary<string, string>();
 
             // fail, if element is not a RAMI layer
-            if (!RAMIConstants.RAMIPackageStereotypes.Contains(package.StereotypeEx))
+            if (!IsLayerStereotype(package.StereotypeEx))
                 return false;
 
-            EA.IDualPackage currentPackage = package;
+            // the package itself is the nearest one for its stereotype
+            modelpackages.Add(package.StereotypeEx, package.PackageGUID);
+
             // The walk ends at the first package without a RAMI stereotype or at a package
             // without a parent.
-            while (currentPackage != null)
-            {
-                if (!RAMIConstants.RAMIPackageStereotypes.Contains(currentPackage.StereotypeEx))
-                {
-                    break;
-                }
-
-                // Add throws if two packages in the chain carry the same stereotype.
-                modelpackages.Add(currentPackage.StereotypeEx, currentPackage.PackageGUID);
-                currentPackage = currentPackage.ParentID != 0 ? repository.GetPackageByID(currentPackage.ParentID) : null;
+            foreach (EA.Package ancestor in GetAncestors(repository, package.ParentID))
+            {
+                string stereotype = ancestor.StereotypeEx;
+
+                if (!IsLayerStereotype(stereotype)) break;
+
+                // A layer nested in a layer of the same stereotype is already in the map and wins
+                // over the outer one.
+                if (!modelpackages.ContainsKey(stereotype))
+                {
+                    modelpackages.Add(stereotype, ancestor.PackageGUID);
+                }
             }
 
             return true;
@@ -228,5 +238,31 @@
                 if (node.Children.Count > 0) { BuildTreeView(newnode.Nodes, node.Children); }
             }
         }
+
+        /// <summary>
+        /// True for the stereotypes that mark a package as a RAMI layer.
+        /// </summary>
+        private static bool IsLayerStereotype(string stereotype)
+        {
+            return RAMIConstants.RAMIPackageStereotypes.Contains(stereotype);
+        }
+
+        /// <summary>
+        /// Yields the package with the given ID and then every package above it, nearest first. A
+        /// parentID of 0 means that there is no parent and yields nothing. Each package is looked
+        /// up only when the caller asks for it, so leaving the loop early saves the remaining
+        /// repository calls.
+        /// </summary>
+        private static IEnumerable<EA.Package> GetAncestors(EA.Repository repository, int parentID)
+        {
+            while (parentID != 0)
+            {
+                EA.Package parentPackage = repository.GetPackageByID(parentID);
+                if (parentPackage == null) yield break;
+
+                yield return parentPackage;
+                parentID = parentPackage.ParentID;
+            }
+        }
     }
 }
